A daily patrol quest knows which currency it pays, how much, and how much experience comes with it, but it can only say so by building the complete list of reward items. A screen that wants to show "this patrol pays so much gold" must ask for that list and then pick the right entries out of it, alongside whatever the general mission quest puts there. Let a daily mission quest state its own pay directly: currency, amount and experience, and whether it pays a currency at all. The rewards actually granted must stay exactly as they are now.

GetReward does two jobs at once. It works out what the patrol pays, by turning RewardLevel into a location, choosing a storage constant from SubType and asking that constant for an amount and an experience value. It also packs the result into the list that base.GetReward() hands back. The first job is the interesting one for anything that displays a quest, yet its results live only in the locals amount and exp and reach the outside solely as list entries.

That makes a simple question awkward to ask. To learn that a patrol pays gold, a caller has to build the list and search it for a Gold or Crystal entry. Since the list begins with whatever base.GetReward() supplies, an entry found that way is not certain to be the patrol's own. I would have to check what the base method adds; even if it adds nothing today, a caller should not have to depend on that.

So I want the calculation to stand on its own as a public method, GetPatrolPay, with GetReward as its first user. It gives currency, amount and experience through out parameters, which matches how GetAmountAndExp already reports its pair in this class. Its return value says whether a currency is paid. That flag is needed because a SubType other than the two patrols has no currency, and the currency parameter still has to hold something.

I considered three separate properties for currency, amount and experience. Each would need the same switch, and amount and experience would each fetch the storage item again, although one GetAmountAndExp call fills both from the same row. A copy of the switch beside GetReward would be smaller, but then the displayed pay and the granted pay could drift apart once somebody changes only one of them. Moving the switch and letting GetReward call it means there is one answer to the question.

The order of work inside GetReward needs care. Today base.GetReward() runs first, then GameParams.GetLocationType, then the storage lookup. I keep that sequence: the list is fetched before GetPatrolPay is called, and GetPatrolPay finds the location before it enters the switch. The location is therefore still looked up for a SubType that pays no currency, so any failure from that lookup appears in the same cases as before. The currency entry is also still added ahead of the Experience entry.

Take a quest with SubType GoldPatrol, and suppose its storage row gives 500 and 120 for the level. The present lines add a Gold item of 500 and then an Experience item of 120. With the new lines GetPatrolPay returns true with Gold, 500 and 120, and GetReward adds the same two items in the same order. A screen can now call GetPatrolPay and read the three values without touching a list. CrystalPatrol behaves alike, with Crystal as the currency and the crystal constant as the source.

The other case is a SubType value that is neither patrol, which is possible because the property casts a stored byte. At present exp stays 0, neither branch runs, and the list gains only an Experience item of 0. The new default branch returns false with amount and experience at 0, so GetReward skips the currency and still adds the Experience item of 0. That zero entry looks odd, but callers may count on it, and dropping it is not part of this request. The currency in this case is merely the type's default and means nothing, so the comment on the method tells callers to look at the return value first.

A zero amount for a real patrol is a different matter. If the storage row gives 0 gold, the present code adds a Gold item of 0, and the new code does too, because the return value depends on SubType alone and not on the size of the amount. I prefer that to treating zero as no currency, which would quietly change the granted list.

Two comments need to follow the move. The summary at the top says that GetReward looks up the storage constant, and the remark in GetStorageItem ties the fetch to GetReward calls. Both should name the new method. I leave the fetch itself alone: a caller that asks for the pay and later for the rewards reads storage twice, which is the same cost as asking for the rewards twice now. Nothing about construction or the stored data changes, so BaseQuest, which creates the model with no arguments, keeps working as it is.

A test should pin down three things. For each patrol, GetPatrolPay returns true with the right currency, and its values equal the entries that GetReward adds. For a SubType outside the two, it returns false with zeros while GetReward adds an Experience entry of 0 and no currency. Finally, the currency entry comes before the Experience entry, with the base items still ahead of both.

@@ -2,8 +2,9 @@
  * Repeatable mission quest given by the Mage that pays gold or crystals, plus experience, for
  * clearing a target mission. It extends the mission quest's data layout with one extra byte
  * holding the SubType, which selects both the reward currency and the localization keys. Reward
- * amounts are not computed here: GetReward looks up a storage constant for the chosen currency and
- * asks it for an amount and experience value for the location and level derived from RewardLevel.
+ * amounts are not computed here: GetPatrolPay looks up a storage constant for the chosen currency
+ * and asks it for an amount and experience value for the location and level derived from
+ * RewardLevel, and GetReward turns that pay into reward items.
  * When the quest is tied to a specific hero type, Name, Description and Objective switch to
  * hero-specific text keys built from the numeric SubType.
  */
@@ -64,33 +65,53 @@
         public override List<QuestRewardItem> GetReward()
         {
             List<QuestRewardItem> rewards = base.GetReward();
+            QuestRewardType currency;
+            int amount;
+            int exp;
+            if (GetPatrolPay(out currency, out amount, out exp))
+                AddItem(rewards, currency, amount);
+            // Added for every SubType, so one that is not a patrol still gets an Experience entry
+            // of 0 and no currency.
+            return AddItem(rewards, QuestRewardType.Experience, exp);
+        }
+
+        /// <summary>
+        /// Tells what this quest itself pays, without the items that come from the base quest.
+        /// </summary>
+        /// <param name="currency">Currency of the pay; meaningless when the result is false.</param>
+        /// <param name="amount">Amount of that currency, 0 when the result is false.</param>
+        /// <param name="exp">Experience paid with it, 0 when the result is false.</param>
+        /// <returns>True if the SubType is a patrol that pays a currency.</returns>
+        public bool GetPatrolPay(out QuestRewardType currency, out int amount, out int exp)
+        {
             // RewardLevel is read as a level index to find its location, which the storage
             // constants use together with the level itself.
             LocationType locationType = GameParams.GetLocationType((LevelProgressType)RewardLevel);
-            // Stays 0 for any SubType other than the two patrols, so those still get an Experience
-            // entry of 0 and no currency.
-            int exp = 0;
             switch (SubType)
             {
                 case DailyMissionSubType.GoldPatrol:
                     QuestDailyMissionConstStorageItem goldItem = GetStorageItem(StorageKeyType.QuestDailyMissionGoldConst);
-                    int amount;
                     // Fills both the currency amount and the experience from the same storage row.
                     goldItem.GetAmountAndExp(locationType, RewardLevel, out amount, out exp);
-                    AddItem(rewards, QuestRewardType.Gold, amount);
-                    break;
+                    currency = QuestRewardType.Gold;
+                    return true;
                 case DailyMissionSubType.CrystalPatrol:
                     QuestDailyMissionConstStorageItem crystalItem = GetStorageItem(StorageKeyType.QuestDailyMissionCrystalConst);
                     crystalItem.GetAmountAndExp(locationType, RewardLevel, out amount, out exp);
-                    AddItem(rewards, QuestRewardType.Crystal, amount);
-                    break;
+                    currency = QuestRewardType.Crystal;
+                    return true;
+                default:
+                    // Not a patrol: there is no storage constant to ask.
+                    currency = default(QuestRewardType);
+                    amount = 0;
+                    exp = 0;
+                    return false;
             }
-            return AddItem(rewards, QuestRewardType.Experience, exp);
         }
 
         private static QuestDailyMissionConstStorageItem GetStorageItem(StorageKeyType key)
         {
-            // Fetched from Storage on every GetReward call.
+            // Fetched from Storage on every GetPatrolPay call, and so on every GetReward call too.
             return Storage.Get<QuestDailyMissionConstStorageItem>(new SimpleStorageKey(key));
         }
 
